The city tests follow one trip to the second city and back, but never check that moving between cities already paid for is free, in either direction. Apart from the idle reward case, which rewrites the save first, nothing covers a plain restart on the second city. A repeated charge, or first-city progress lost across a restart, could go unnoticed. Please cover both: trips between owned cities must charge neither city's wallet, and an untouched save must bring back both cities' state. The idle reward case should also fail at once if one of its city clicks is refused.

The test that unlocks the second city clicks the Unlocked entry for Map1, waits for the new map, and later goes back through the Available entry for Map0. Around that return it asserts that the clicks went through, that Map0 is active and initialized, and that three attractions still have income. None of those lines compares what has been paid before and after the return. If the Available entry charged something, they would still pass, as long as the map switched.

An example makes the gap concrete. Say the first city's wallet shows 6000 earned and 1000 left on arrival in the second city, so 5000 has been paid out. Suppose going back wrongly takes 200 while income adds 300. The wallet then shows 6300 earned and 1100 left. The present lines around the return see the right map and three attractions, and accept that. A comparison of payments gives 5200 against 5000, a difference of 200, and fails. With a correct free return the wallet shows 6300 and 1300, which is still 5000 paid, and the comparison passes.

That is why I measure payment as TotalEarned minus Current rather than comparing Current alone. Both cities can earn while the test waits, so a plain balance check would either fail because of income or need a loose bound that hides a small charge. Income should raise both figures equally, so their difference only moves when the wallet is charged. SpentIn gives that figure for any MapId, built on WalletOf, which already reads one map's wallet whichever city is active.

The comparison needs a tolerance. Two large accumulated figures are subtracted, and income arrives in many small steps, so exact equality could trip over rounding. AssertNothingSpentSince accepts a difference strictly between -0.001 and 0.001. Any real charge is surely far larger than that. The failure message names the city and both figures, because a bare false would not say which wallet was hit.

The free travel case has to go both ways. Returning to Map0 only proves that the starting city is free, and that one was never bought. The more interesting trip is the second visit to Map1, the city that did cost something. So the test starts on Map1, goes to Map0, goes to Map1 again, and checks both wallets after each trip. Checking after each leg also tells which direction is at fault.

The second visit relies on Map1 being listed under Available once it is owned and not current. For Map0 the present lines already use that entry. For Map1 it is probably the same, since the entry seems to describe ownership and not a particular city, but this still has to be checked when the test runs. If the list still offered it for sale, the click on Available should be refused, and EnterCity would fail right there, which is the right outcome for this case.

The restart gap is separate but belongs to the same question, namely whether owning two cities is a stable state. The idle reward test does restart on Map1, but it moves lastActiveTime in the save by an hour first, and then it looks for a popup. It says nothing about the first city's payments or attractions. I want a case where the file is exactly what the game wrote, so that a failure can only come from saving or loading.

For that case I first wait until Map1 has earned more than 100. Without it, a second-city wallet that came back empty could not be told apart from one that had hardly begun. I record the total before pausing, so whatever is saved should be at least that much. If the recorded figure is 120 and the restarted game reports 0, the assertion fails, while 120 or 125 passes. I phrase it as the recorded total not being greater than the new one, which uses the same kind of comparison that the tests already make between wallet figures.

After the restart I wait until the context is Map1 and Initialized instead of reading the Id straight away, because the case goes on to use the city list. Then I compare the payments of the first city, return to it, and expect three attractions with income: the one built past the tutorial, plus Workstation2 and Workstation3. Comparing the payments again after the return covers a charge that only shows up once the ownership has been read back from disk.

All these cases need the same road to the second city: seed 5000, build two workstations, open the list, buy Map1, wait. The idle reward test spells this out already, and it ignores what Execute returns for both city clicks. If one of them were refused, the test would run on for up to 30 before failing on the map condition, which points at loading and not at the click. Putting that road in StartOnTheSecondCity with Assert.Null on both clicks gives the idle reward test the stricter check as well.

I could have extended the existing unlock test with more assertions instead. It is already long, though, and it mixes the price, the transition text, the new wallet and the return. One more round trip and a restart at its end would make every later failure depend on everything before it. Separate cases cost some simulated time, but each one states a single rule in its name. The long test only shares the moves, so its own assertions remain what they are.

The moves split naturally in two. EnterCity clicks an entry and waits for the map, with both conditions, since the Id changes before initialization is finished. ReturnToCity adds the two-second pause and the opening of the list, as the present return does. I keep them apart because the unlock test looks at the Current entry between opening the list and buying, and that check has to stay where it is. The limit of 30 stays the same for every switch.

The save step needs care too. Pausing starts a flush on the thread pool, so restarting immediately could load an older or half-written file. The idle reward test solves this with pause, a second of waiting and WaitForSaveWritten. I move those three steps into PauseAndSave together with their explanation, so that the new restart case cannot forget one of them. The idle reward test still edits the file only after that point, so its sequence is the same.

One thing to watch on the first run is whether some popup covers the city list right after a switch or a restart, as an idle reward might. The absence here lasts only seconds, so that is unlikely, and a refused click would stop the test at the assertion and not pass silently. What has to be pinned down in the end is short: no payment from either wallet on any trip between owned cities, and after an untouched restart the same active city, no lost second-city earnings, and three earning attractions in the first.

@@ -1,6 +1,7 @@
 /*
  * Runs the game through GameHost commands (tap, click, back, pause, wait, run-until) to check city
- * unlocking, the production multiplier, the city boost, the investor offer and the idle reward on
+ * unlocking, free moves between unlocked cities, a restart on the second city, the production
+ * multiplier, the city boost, the investor offer and the idle reward on
  * a second city. Each test starts past the tutorial through StartPastTutorial, imported statically
  * from MapJobTests with Wallet, HardWallet and Spent. It seeds currency, clicks scene objects by
  * path and then asserts on models reached through GameSession.Current and GameContext.Current.
@@ -28,6 +29,70 @@
         private static ISoftCurrencyWalletModel WalletOf(MapId id) => GameSession.Current.Player.WalletsManager.GetSoftCurrencyWallet(id);
 
         /// <summary>
+        /// Tells how much has been paid out of one map's wallet. Income raises TotalEarned and
+        /// Current alike, so the figure moves only when that wallet is charged.
+        /// </summary>
+        private static Number SpentIn(MapId id) => WalletOf(id).TotalEarned - WalletOf(id).Current;
+
+        /// <summary>
+        /// Compares SpentIn with a figure taken earlier, within 0.001 to allow for rounding.
+        /// </summary>
+        private static void AssertNothingSpentSince(Number before, MapId id)
+        {
+            var difference = SpentIn(id) - before;
+            Assert.True(difference < 0.001 && difference > -0.001, $"{SpentIn(id)} spent in {id}, {before} before");
+        }
+
+        /// <summary>
+        /// Clicks one entry of the open city list, asserts that the click went through, and waits
+        /// until that city is ready to play.
+        /// </summary>
+        private static void EnterCity(GameHost host, MapId id, string entry)
+        {
+            Assert.Null(host.Execute($"click citiesContainer/{id}/{entry}"));
+            // Both conditions are needed: the context Id changes before the new map has finished
+            // initializing.
+            Assert.True(host.RunUntil(() => GameContext.Current.Id == id && GameContext.Current.Initialized, 30));
+        }
+
+        /// <summary>
+        /// Opens the city list and switches to a city that is already owned. Such a city is listed
+        /// as Available while another one is Current.
+        /// </summary>
+        private static void ReturnToCity(GameHost host, MapId id)
+        {
+            host.Wait(2);
+            Assert.Null(host.Execute("click OpenCityManagementButton"));
+            EnterCity(host, id, "Available");
+        }
+
+        /// <summary>
+        /// Starts past the tutorial, builds the two workstations that Map1 asks for, and unlocks
+        /// and enters Map1.
+        /// </summary>
+        private static GameHost StartOnTheSecondCity(string folder)
+        {
+            var host = StartPastTutorial(folder);
+            Wallet.Earn(new Number(5000), CurrencyEarnSource.RewardedVideo);
+            Build(host, WorkstationId.Workstation2);
+            Build(host, WorkstationId.Workstation3);
+            Assert.Null(host.Execute("click OpenCityManagementButton"));
+            EnterCity(host, MapId.Map1, "Unlocked/currencyButton");
+            return host;
+        }
+
+        /// <summary>
+        /// Pausing starts a save flush on the thread pool. WaitForSaveWritten blocks until the
+        /// writer releases the file, so whatever reads the folder next sees the finished save.
+        /// </summary>
+        private static void PauseAndSave(GameHost host, string folder)
+        {
+            host.Execute("pause");
+            host.Wait(1);
+            GameBoot.WaitForSaveWritten(folder);
+        }
+
+        /// <summary>
         /// Opens the management center, clicks the build button of the workstation's entry under
         /// unlockablesContainer, and asserts that the click went through. It then lets one second
         /// pass before the next command.
@@ -55,10 +120,7 @@
 
             Assert.Null(host.Execute("click OpenCityManagementButton"));
             Assert.NotNull(GameHost.Find("citiesContainer/Map0/Current"));
-            Assert.Null(host.Execute("click citiesContainer/Map1/Unlocked/currencyButton"));
-            // Both conditions are needed: the context Id changes before the new map has finished
-            // initializing.
-            Assert.True(host.RunUntil(() => GameContext.Current.Id == MapId.Map1 && GameContext.Current.Initialized, 30));
+            EnterCity(host, MapId.Map1, "Unlocked/currencyButton");
             Assert.Equal(MapId.Map1.ToLocalizedString(), GameHost.Find("prestigeSceneTransition/text").GetComponent<TMPro.TMP_Text>().text);
 
             Assert.Equal(MapId.Map0, cost.SourceWalletId);
@@ -72,17 +134,51 @@
             // within 30.
             Assert.True(host.RunUntil(() => WalletOf(MapId.Map1).TotalEarned > new Number(100), 30));
 
-            host.Wait(2);
-            Assert.Null(host.Execute("click OpenCityManagementButton"));
-            // Map0 is now listed as Available rather than Current, and clicking that entry
-            // switches back.
-            Assert.Null(host.Execute("click citiesContainer/Map0/Available"));
-            Assert.True(host.RunUntil(() => GameContext.Current.Id == MapId.Map0 && GameContext.Current.Initialized, 30));
+            ReturnToCity(host, MapId.Map0);
             // Three attractions with income: the one already built past the tutorial plus the two
             // built above, so Map0's progress survived the visit to Map1.
             Assert.Equal(3, GameContext.Current.MapManager.ActiveMap.Attractions.Count(x => x.IncomeLevel > 0));
             var earned = Wallet.TotalEarned;
             Assert.True(host.RunUntil(() => Wallet.TotalEarned > earned, 30));
+        }
+
+        [Fact]
+        public void MovingBetweenUnlockedCitiesIsFreeInBothDirections()
+        {
+            var host = StartOnTheSecondCity(GameBoot.NewDataFolder());
+            var spentInFirst = SpentIn(MapId.Map0);
+            var spentInSecond = SpentIn(MapId.Map1);
+
+            // Both wallets are checked after each trip, so a failure tells which direction charged.
+            foreach (var id in new[] { MapId.Map0, MapId.Map1 })
+            {
+                ReturnToCity(host, id);
+                AssertNothingSpentSince(spentInFirst, MapId.Map0);
+                AssertNothingSpentSince(spentInSecond, MapId.Map1);
+            }
+        }
+
+        [Fact]
+        public void ARestartOnTheSecondCityKeepsBothCities()
+        {
+            var folder = GameBoot.NewDataFolder();
+            var host = StartOnTheSecondCity(folder);
+            // Map1 needs some earnings of its own, or a wallet lost in the restart would not show.
+            Assert.True(host.RunUntil(() => WalletOf(MapId.Map1).TotalEarned > new Number(100), 30));
+            var spentInFirst = SpentIn(MapId.Map0);
+            var earnedInSecond = WalletOf(MapId.Map1).TotalEarned;
+            PauseAndSave(host, folder);
+
+            host = GameBoot.Start(folder);
+            Assert.True(host.RunUntil(() => GameContext.Current.Id == MapId.Map1 && GameContext.Current.Initialized, 30));
+            Assert.False(earnedInSecond > WalletOf(MapId.Map1).TotalEarned);
+            AssertNothingSpentSince(spentInFirst, MapId.Map0);
+
+            // Map0 is still owned after the restart, with the attraction built past the tutorial
+            // and the two built on the way to Map1.
+            ReturnToCity(host, MapId.Map0);
+            AssertNothingSpentSince(spentInFirst, MapId.Map0);
+            Assert.Equal(3, GameContext.Current.MapManager.ActiveMap.Attractions.Count(x => x.IncomeLevel > 0));
         }
 
         [Fact]
@@ -183,21 +279,11 @@
             // The folder is created up front because the test has to edit the save in it and
             // restart on it.
             var folder = GameBoot.NewDataFolder();
-            var host = StartPastTutorial(folder);
-            Wallet.Earn(new Number(5000), CurrencyEarnSource.RewardedVideo);
-            Build(host, WorkstationId.Workstation2);
-            Build(host, WorkstationId.Workstation3);
-            host.Execute("click OpenCityManagementButton");
-            host.Execute("click citiesContainer/Map1/Unlocked/currencyButton");
-            Assert.True(host.RunUntil(() => GameContext.Current.Id == MapId.Map1 && GameContext.Current.Initialized, 30));
+            var host = StartOnTheSecondCity(folder);
             // This is the precondition the test is about: the game is on Map1 while the
             // ScheduleUnlock tutorial step is still open.
             Assert.False(GameSession.Current.TutorialModel.IsStepComplete(TutorialStepId.ScheduleUnlock));
-            // Pausing starts a save flush on the thread pool. WaitForSaveWritten blocks until the
-            // writer releases the file, so the read below sees the finished save.
-            host.Execute("pause");
-            host.Wait(1);
-            GameBoot.WaitForSaveWritten(folder);
+            PauseAndSave(host, folder);
             var path = System.IO.Path.Combine(folder, Persistence.GameSaveFileName);
             var save = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(path));
             // Moves Map1's idleReward.lastActiveTime one hour back, so that the restart finds an
